The historical symbol settings can only be built for a symbol whose type is one of the seven offered in the type selector, and whose quoting type is one of the two offered. For any other symbol, asking for the settings throws, so nothing about it can be edited, not even its name. Such a symbol should open like the rest, with its own type or quoting type offered as an extra, preselected choice. That choice should stay available after the user applies a different one. Symbols already covered, and new default symbols, must see the same choices as today.

The settings list contains two selectors whose initial selection is looked up in a fixed list of choices. For the symbol type it is `_symbolTypeItems.First(...)`, comparing each choice with `_symbolInfoMessage.SymbolType`. For the quoting type it is the same call on `_typeItems` with `_symbolInfoMessage.QuotingType`. `First` has no fallback, so a value outside the list ends in an `InvalidOperationException`, and the comment above the symbol type selector says as much.

That matters because the public constructor takes any `Symbol` and copies whatever `s.BuildMessage()` returns. Nothing there narrows the type to the ones the selector knows. The settings screen constructs this class both from an existing historical symbol and from a plain symbol, and then hands `Settings` to its container. One unlisted type therefore costs the user the whole list, although the name, the description and the tick size have nothing to do with the type.

The obvious alternative is to extend the two hard-coded lists with more enum members. That would put the new types in front of every user for every symbol, including freshly created ones, and it would break again as soon as the platform adds another member. Another option is to fall back to the first listed choice when nothing matches. I reject that because the selector would then display a type the symbol does not have, and confirming the form could write that wrong type into the message. Offering the symbol's own value as one more choice is truthful and leaves the lists alone for everybody else.

Adding only the current value is not quite enough. The getter works from the message as it stands, and the message changes once an edit is applied. If a symbol arrives with an unlisted type and the user applies Bond, the next list would be built from Bond alone and the original type would be gone, with no way back short of reopening the symbol. So I remember the type and the quoting type the symbol had on construction, in `_originalSymbolType` and `_originalQuotingType`, and offer those as well as the current values.

Both fields are nullable. The private constructor, which only `GetDefault` uses, leaves them null, and that is the right meaning: a new default symbol has no earlier value worth going back to, so it gets no extra entry on that account. The summary on that constructor claims that the initializer fills every field, which stops being true, so its wording has to follow.

The lookup itself goes into one small helper, `GetOrAddChoice`. It returns the choice that matches a value and appends one only if there is none. It takes an `IComparable`, which suits both enums and keeps the comparison the selectors already use. Because it searches before it appends, calling it first for the original value and then for the current one never produces a duplicate. The extra entry goes to the end, so the existing order is untouched.

Take a symbol whose message carries an eighth `SymbolType`, outside the seven. Under the present lines `First` finds nothing and the getter throws. Under the new lines the first helper call appends an entry for it, the second call finds that same entry, and the selector opens with eight choices and the right one selected. After Bond is applied, the first call appends the original type again and the second returns the Bond entry, so there are still eight choices with Bond selected. A symbol that arrives as Bond matches in both calls, nothing is appended, and it sees the same seven choices as now. The quoting selector behaves the same way: `ContractPercentageQuotes` keeps two choices, while an unlisted value makes a third.

The text of the extra entry is the enum member's name from `ToString()`, not a localized string. The listed choices have their own translation keys, and there is no key for a value that is not known in advance. A plain member name is readable enough for a case that is otherwise an exception, and a type that turns out to be common can still be given a proper listed entry later.

Items whose visibility depends on these selectors deserve a check. They are probably bound to particular listed choices, in which case an unlisted type or quoting type simply leaves them hidden until the user picks a matching choice. I think that is acceptable, because their values stay in the message, and guessing which of them apply to an unknown type would be worse.

A test should build settings from a symbol with an unlisted type and check that the getter returns, that the selector's value carries that type, and that the choice appears exactly once. It should then apply a listed type through the setter, read the list again, and find the original still on offer. The same pair of checks belongs on the quoting type. A symbol of a listed type and `GetDefault` should be pinned to exactly seven and two choices, so that the extra entry never leaks into ordinary use.

@@ -36,12 +36,19 @@
         /// </summary>
         private MessageAsset _symbolBaseCurrencyInfo;
         private MessageAsset _symbolQuotingCurrencyInfo;
+        /// <summary>
+        /// Type and quoting type the symbol had when it was passed to the public constructor. They
+        /// stay selectable after another choice is applied. Both are null for a default symbol.
+        /// </summary>
+        private readonly SymbolType? _originalSymbolType;
+        private readonly SymbolQuotingType? _originalQuotingType;
 
         #region /// Constructors
 
         /// <summary>
-        /// Used only by GetDefault, whose object initializer fills every field right after
-        /// construction.
+        /// Used only by GetDefault, whose object initializer fills the three message fields right
+        /// after construction. The original type fields stay null, because a new symbol has no
+        /// earlier type to return to.
         /// </summary>
         private HistoricalSymbolSettings()
         {
@@ -54,6 +61,8 @@
         public HistoricalSymbolSettings(Symbol s)
         {
             _symbolInfoMessage = s.BuildMessage();
+            _originalSymbolType = _symbolInfoMessage.SymbolType;
+            _originalQuotingType = _symbolInfoMessage.QuotingType;
             _symbolBaseCurrencyInfo = s.Product != null ? s.Product.BuildMessage() : GetDefaultProductAsset();
             _symbolQuotingCurrencyInfo = s.QuotingCurrency != null ? s.QuotingCurrency.BuildMessage() : GetDefaultQuotingCurrencyAsset();
         }
@@ -101,9 +110,15 @@
                     new(loc._(StringTable.쒶(), null, StringTable.쒭()), SymbolType.Spread)
                 };
                 _symbolTypeItems.Add(new(loc._(StringTable.쒛(), null, StringTable.쒭()), SymbolType.Bond));
-                // First throws InvalidOperationException when the message's SymbolType is not one
-                // of the seven listed types, so building the list fails for such a symbol.
-                _settingItems.Add(new SettingItemSelectorLocalized(StringTable.쒕(), _symbolTypeItems.First(t => t.Value.CompareTo(_symbolInfoMessage.SymbolType) == 0), _symbolTypeItems)
+                // A symbol whose type is not one of the seven listed types gets its own type as an
+                // extra choice. The original type is offered even after another one was applied,
+                // so the user can switch back.
+                if (_originalSymbolType.HasValue)
+                {
+                    GetOrAddChoice(_symbolTypeItems, _originalSymbolType.Value);
+                }
+                SelectItem _selectedSymbolType = GetOrAddChoice(_symbolTypeItems, _symbolInfoMessage.SymbolType);
+                _settingItems.Add(new SettingItemSelectorLocalized(StringTable.쒕(), _selectedSymbolType, _symbolTypeItems)
                 {
                     Text = loc._(StringTable.쓙(), null, StringTable.쒭()),
                     ValueChangingBehavior = SettingItemValueChangingBehavior.ConfirmationRequired,
@@ -183,9 +198,14 @@
                     new(loc._(StringTable.쒩(), null, StringTable.쒭()), SymbolQuotingType.RealPrice),
                     new(loc._(StringTable.쓉(), null, StringTable.쒭()), SymbolQuotingType.ContractPercentageQuotes)
                 };
-                // Like the symbol-type selector, First throws when the message's QuotingType is
-                // neither RealPrice nor ContractPercentageQuotes.
-                _settingItems.Add(new SettingItemSelectorLocalized(StringTable.쒘(), _typeItems.First(t => t.Value.CompareTo(_symbolInfoMessage.QuotingType) == 0), _typeItems)
+                // Like the symbol-type selector, a quoting type that is neither RealPrice nor
+                // ContractPercentageQuotes is offered as an extra choice.
+                if (_originalQuotingType.HasValue)
+                {
+                    GetOrAddChoice(_typeItems, _originalQuotingType.Value);
+                }
+                SelectItem _selectedQuotingType = GetOrAddChoice(_typeItems, _symbolInfoMessage.QuotingType);
+                _settingItems.Add(new SettingItemSelectorLocalized(StringTable.쒘(), _selectedQuotingType, _typeItems)
                 {
                     Text = loc._(StringTable.쑿(), null, StringTable.쒭()),
                     ValueChangingBehavior = SettingItemValueChangingBehavior.ConfirmationRequired,
@@ -407,6 +427,20 @@
             }
         }
         /// <summary>
+        /// Returns the choice that carries the given value. When there is none, a choice labelled
+        /// with the plain enum name is appended to the list and returned.
+        /// </summary>
+        private static SelectItem GetOrAddChoice(List<SelectItem> items, IComparable value)
+        {
+            SelectItem choice = items.FirstOrDefault(t => t.Value.CompareTo(value) == 0);
+            if (choice is null)
+            {
+                choice = new SelectItem(value.ToString(), value);
+                items.Add(choice);
+            }
+            return choice;
+        }
+        /// <summary>
         /// Default quoting asset. Its MinimumChange of 0.01 equals the lowest value the matching
         /// setting item allows.
         /// </summary>
